Every command setup in the training class lookup provider spells out the same steps by hand: mark the command as a stored procedure, set the procedure name, and often declare a `@Code` parameter. Nine near-identical blocks make it easy to miss a step or pick the wrong parameter type when a command is added or changed. The one real difference, the Int `@Code` on the ID lookup, is hard to spot among them. The setup should be written once so each command states only its procedure and its parameter. Every command must still be configured exactly as it is today.

Each `Create...Command` override in this provider has the same body. It sets `CommandType` to `System.Data.CommandType.StoredProcedure` and assigns a `CommandText` of the form `dbo.TrainingClass...`. The next, previous, typing, validate, insert and ID lookup commands then also add a single `@Code` `SqlParameter`. The first, last and unknown commands stop after the two assignments. That makes nine copies of the same two lines and six copies of the parameter line, and they differ only in which inherited command they touch, the procedure name and the `@Code` type.

The duplication has a cost. Whoever adds a tenth command, or changes one, copies a block and edits three tokens in it. Forgetting `CommandType` would send the procedure name as plain SQL text. The existing comments already work around the noise: they point out that the ID lookup's `@Code` is Int while all the others are VarChar, because among so many look-alike lines that difference would otherwise be lost.

I want two small private static helpers. One takes a command and a procedure name and applies the stored-procedure type and the text. The other does the same and then adds `@Code` with a `System.Data.SqlDbType` supplied by the caller. Each override then becomes one call, and the arguments show the only things that vary between commands.

The helpers take `SqlCommand`. The existing code adds `SqlParameter` objects to these commands and sets `CommandType` and `CommandText` on them, so the inherited `FirstCommand`, `IdCommand` and the rest are probably `SqlCommand` instances on `ListBoxDataProvider`. That still has to be checked against the base class. If they are typed as a more general command interface, the helper signature has to follow it, but the bodies would stay the same.

One alternative is a single helper with a nullable or optional parameter type, where "no parameter" means the first, last and unknown commands. I prefer two helpers because an omitted argument should not decide whether a parameter exists. Another option is to default the type to VarChar, since five of the six parameterised commands use it. I keep the type explicit at every call so the Int on the ID lookup sits next to the VarChar calls and shows up when the calls are compared. I also considered building the procedure names from a shared `dbo.TrainingClass` prefix plus a suffix. That would remove more repeated text, but the full names could then no longer be found by searching. Those names have to match the database objects, so I keep each name written out in full.

Order matters somewhat. Today each body sets the type, then the text, then adds the parameter. The helpers keep that order. Nothing should depend on it, but there is no reason to change it. The helpers also assign no value to `@Code`, as today, so whatever the base class does later to fill or run these commands sees the same parameter collection. Each override still adds its parameter once per call, so if the base class calls a create method more than once the result is the same as before.

The class comments need attention. The header says each override except `SetDataGrid` only configures a command or copies structure data. That stays true, because the helpers configure and do not execute. The remarks about which commands declare no parameters, the Int `@Code` on the ID lookup, and the insert getting only the code text all stay accurate. They stay on the overrides they describe. The comment on `CreateNextCommand` lists the next, previous, typing and validate commands as each declaring a single VarChar `@Code` with no value, and that remains correct.

Two examples. Before the change, `CreateNextCommand` leaves `NextCommand` with `CommandType` StoredProcedure, `CommandText` "dbo.TrainingClassNextRecord" and one parameter named "@Code" of type VarChar with no value. After the change, the call with `NextCommand`, "dbo.TrainingClassNextRecord" and VarChar produces the same three facts. Before the change, `CreateIDLookupCommand` leaves `IdCommand` as a stored procedure named "dbo.TrainingClassIDLookup" with one Int "@Code". After the change, the call passes `System.Data.SqlDbType.Int` and gives exactly that. For `CreateUnknownCommand`, both versions give "dbo.TrainingClassUnknownRecord" with an empty parameter collection.

Callers see no difference. The constructor, `SetDataGrid`, `GetTableStructure` and the public type stay as they are, and the form factory that builds this provider for the class code master form keeps building it the same way. No protocol or stored procedure name changes.

A test should build the provider, trigger each create method through whatever path the base class uses, and check every command against a table of expected values. The table should hold the `CommandType`, the exact `CommandText`, the parameter count, and for each parameter its name and `SqlDbType`. It should pin the ID lookup's Int type in particular, and zero parameters for the first, last and unknown commands.

@@ -23,6 +23,25 @@
         /// The same structure object supplies both the grid columns and the table layout.
         /// </summary>
         private ClassTableStructure _table = new ClassTableStructure();
+
+        /// <summary>
+        /// Points a command at a stored procedure that takes no parameters from this class.
+        /// </summary>
+        private static void UseProcedure(SqlCommand command, string procedureName)
+        {
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+        }
+
+        /// <summary>
+        /// Points a command at a stored procedure and declares a single @Code of the given type.
+        /// </summary>
+        private static void UseCodeProcedure(SqlCommand command, string procedureName, System.Data.SqlDbType codeType)
+        {
+            UseProcedure(command, procedureName);
+            command.Parameters.Add(new SqlParameter("@Code", codeType));
+        }
+
         public ClassListBoxDataProvider()
         {
             this.selectCommandProvider = new ClassSelectCommand();
@@ -48,70 +67,55 @@
 
         protected override void CreateFirstCommand()
         {
-            this.FirstCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // The first, last and unknown commands declare no parameters, so their procedures get
             // no input from this class.
-            this.FirstCommand.CommandText = "dbo.TrainingClassFirstRecord";
+            UseProcedure(this.FirstCommand, "dbo.TrainingClassFirstRecord");
         }
 
         protected override void CreateIDLookupCommand()
         {
-            this.IdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.IdCommand.CommandText = "dbo.TrainingClassIDLookup";
             // @Code is declared as Int here, while every other @Code in this class is VarChar. No
             // value is assigned to it in this class.
-            this.IdCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.Int));
+            UseCodeProcedure(this.IdCommand, "dbo.TrainingClassIDLookup", System.Data.SqlDbType.Int);
         }
 
         protected override void CreateInsertFromLookupCommand()
         {
-            this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.InsertCommand.CommandText = "dbo.TrainingClassInsertFromLookup";
             // Only the code text is declared for the insert, so the procedure receives no other
             // column for the new row.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.VarChar));
+            UseCodeProcedure(this.InsertCommand, "dbo.TrainingClassInsertFromLookup", System.Data.SqlDbType.VarChar);
         }
 
         protected override void CreateLastCommand()
         {
-            this.LastCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.LastCommand.CommandText = "dbo.TrainingClassLastRecord";
+            UseProcedure(this.LastCommand, "dbo.TrainingClassLastRecord");
         }
 
         protected override void CreateNextCommand()
         {
-            this.NextCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.NextCommand.CommandText = "dbo.TrainingClassNextRecord";
             // The next, previous, typing and validate commands each declare a single VarChar @Code
             // and leave its value unset.
-            this.NextCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.VarChar));
+            UseCodeProcedure(this.NextCommand, "dbo.TrainingClassNextRecord", System.Data.SqlDbType.VarChar);
         }
 
         protected override void CreatePreviousCommand()
         {
-            this.PreviousCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.PreviousCommand.CommandText = "dbo.TrainingClassPreviousRecord";
-            this.PreviousCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.VarChar));
+            UseCodeProcedure(this.PreviousCommand, "dbo.TrainingClassPreviousRecord", System.Data.SqlDbType.VarChar);
         }
 
         protected override void CreateTypingCommand()
         {
-            this.TypingCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.TypingCommand.CommandText = "dbo.TrainingClassTypingRecord";
-            this.TypingCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.VarChar));
+            UseCodeProcedure(this.TypingCommand, "dbo.TrainingClassTypingRecord", System.Data.SqlDbType.VarChar);
         }
 
         protected override void CreateUnknownCommand()
         {
-            this.UnknownCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UnknownCommand.CommandText = "dbo.TrainingClassUnknownRecord";
+            UseProcedure(this.UnknownCommand, "dbo.TrainingClassUnknownRecord");
         }
 
         protected override void CreateValidateCommand()
         {
-            this.ValidateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.ValidateCommand.CommandText = "dbo.TrainingClassValidateRecord";
-            this.ValidateCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.VarChar));
+            UseCodeProcedure(this.ValidateCommand, "dbo.TrainingClassValidateRecord", System.Data.SqlDbType.VarChar);
         }
     }
 }
